Looking up an attribute id by property name fails when the name is spelled with spaces and the table row holds it without them, or the reverse. Callers should be able to ask for a lookup that disregards spaces, while today's lookups keep their results.

GetAttributeId collects the non-null rows of ATRSettingsMgr.ATRTable and returns the Attribute of the first one whose Property equals the given name. The comparison is OrdinalIgnoreCase, so case is forgiven but a space is not. Names are probably stored in this table with their spaces already removed, while a display name coming from a user or a drawing may still carry them. Such a caller gets null for a property that does have a row, and nothing tells it that only the spelling differs.

I want this to be opt-in through an optional bool that defaults to false. One caller passes just the property and assigns the result, and it should keep compiling and keep getting what it gets now. Stripping spaces unconditionally would be shorter, but it could turn a null into an id for code that relies on the null. Asking each caller to strip the name first would only cover one side, because a row whose own Property contains a space would still be missed.

Even with the option on, the existing comparison runs first and wins, so a row spelled exactly as asked is never displaced by an earlier row that matches only loosely. Only when that finds nothing do I compare again with spaces removed from both sides. Property may be null on a row, so the removal there has to tolerate null. A name made only of spaces becomes empty once stripped and could then hit a row with an empty Property, so I skip the second search in that case.

Take a row with Property "P3dLineGroup.NominalSpec" and Attribute "Attribute4". Asking for "P3dLineGroup.Nominal Spec" gives null at present, and still does without the option; with it the answer is "Attribute4". Asking for "p3dlinegroup.nominalspec" gives "Attribute4" either way. A test should pin both of these, the precedence of the exact row over a loose one, and null for a name of only spaces when a row has an empty Property.

@@ -104,7 +104,9 @@
             WriteBOMAttributes(bomProps, bSave);
         }
 
-        public static string GetAttributeId(string property)
+        // With bIgnoreSpaces, a property that has no exact match is looked up once more with the
+        // spaces removed from both sides, since the writers store names without spaces.
+        public static string GetAttributeId(string property, bool bIgnoreSpaces = false)
         {
             if (string.IsNullOrEmpty(property)) return null;
 
@@ -112,9 +114,17 @@
             foreach (ATRData atr in ATRSettingsMgr.ATRTable)
                 if (atr != null) currentAtrs.Add(atr);
 
-            // Returns the Attribute of the first row whose Property matches, or null when none
-            // does.
+            // The first row whose Property matches as given, ignoring case, always wins.
             var a = currentAtrs.Find(ca => string.Compare(ca.Property, property, StringComparison.OrdinalIgnoreCase) == 0);
+            if (a == null && bIgnoreSpaces)
+            {
+                string name = property.Replace(" ", "");
+                // A name made only of spaces must not match a row with an empty Property.
+                if (name.Length > 0)
+                    a = currentAtrs.Find(ca => string.Compare(ca.Property?.Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            // Null when no row matches.
             return a?.Attribute;
         }
 
